A patient's BMI is left blank when the height is missing or zero, but a zero weight still shows a BMI of 0, and a negative weight or height also yields a number. A mistyped negative height even gives a normal-looking value. BMI should be blank unless both weight and height are positive, so that nobody reads a figure with no real measurement behind it. Valid measurements must keep their present result.

The BMI getter treats its two inputs differently. For Weight it only asks whether there is a value at all, while for Height it rejects null and exactly zero. That second test exists to avoid a division by zero, not to decide whether the input is a believable measurement. So a weight of zero, which most likely means that nobody has weighed the patient, passes straight through to the formula, and so does any negative number in either field.

The negative height is the worst case because the formula squares it and the sign disappears. With Weight 70 and Height -175 the present lines compute 70 over 3.0625, round to 22.9 and return that, exactly as for a height of 175. With Weight 0 and Height 175 they return "0", and with Weight -70 and Height 175 they return "-22.9". Under the new lines all three give an empty string, the answer already used for a missing height. Weight 70 with Height 175 still gives 22.9, and so does 70000 with 175.

I put one test for both inputs at the top of the getter and return string.Empty when either is null or not above zero. The narrower alternative is to add a weight check to the first line and change the height comparison, leaving the nested block alone. That works, but the rule stays split between an early return and a fall-through at the bottom, which is how the two inputs can be held to different tests. Once the test is up front, the nesting has no purpose, and the two branches differ only in whether the weight is scaled by 0.001. I therefore choose the scaled weight first and keep a single calculation. Rejecting bad values in the setters of Weight and Height would be wrong here: they are stored values, and loading an existing record should not alter or refuse them just because a display figure cannot be derived.

The scaling limit stays strict: a weight of exactly 1000 is still used unscaled, and only values above it are multiplied by 0.001. The rounding expression keeps its odd multiplication and division by ten, since dropping it is not needed for this problem and I want results for valid input to be untouched. The text still follows the current culture. The comments on Height and Weight also need to state the new rule, because the one on Height speaks only of null or zero.

A test should pin an empty result for null, zero and negative values of each input while the other is valid, and for both negative together. It should also pin 22.9 for 70 and for 70000 at height 175, and 326.5 for a weight of 1000 at that height, so the limit does not shift. Comparing numbers under a fixed culture avoids a false failure over the decimal separator.

@@ -78,13 +78,15 @@
         public Gender? Gender { get; set; }
 
         /// <summary>
-        /// BMI reads Height after scaling it by 0.01, and a null or zero Height makes BMI empty.
+        /// BMI reads Height after scaling it by 0.01, and a null, zero or negative Height makes BMI
+        /// empty.
         /// </summary>
         [Description("身高")]
         public double? Height { get; set; }
 
         /// <summary>
-        /// Weight feeds BMI, and values above 1000 are scaled by 0.001 first.
+        /// Weight feeds BMI, and values above 1000 are scaled by 0.001 first. A null, zero or
+        /// negative Weight makes BMI empty.
         /// </summary>
         [Description("体重")]
         public double? Weight { get; set; }
@@ -140,33 +142,18 @@
         {
             get
             {
-                // Without a weight the result is empty, and this is checked before Height.
-                if (! Weight.HasValue) return string.Empty;
-                // A null or zero height returns empty text, which avoids dividing by zero.
-                if (Height != null && Height != 0)
-                {
-                    double bmi;
-                    // Weights above 1000 are scaled by 0.001: 70000 with Height 175 gives 70 over
-                    // 1.75 squared, which is 22.857, rounded to 22.9.
-                    if (Weight > 1000)
-                    {
-                        var rawBmi = (Weight * 0.001) / ((Height * 0.01) * (Height * 0.01));
-                        // Math.Round to one decimal rounds exact midpoints to even by default, and
-                        // ToString uses the current culture.
-                        bmi = Math.Round((double)rawBmi * 10 / 10, 1); ;
-                        return bmi.ToString();
-                    }
-                    else
-                    {
-                        // Smaller weights are used unscaled, so 70 with Height 175 also gives
-                        // 22.9.
-                        var rawBmi = (Weight * 1) / ((Height * 0.01) * (Height * 0.01));
-                        bmi = Math.Round((double)rawBmi * 10 / 10, 1); ;
-                        return bmi.ToString();
-                    }
-                }
-                // This is reached only when Height is null or zero.
-                return string.Empty;
+                // Only positive measurements give a BMI. Squaring would hide a negative height, and
+                // a zero height would divide by zero.
+                if (Weight == null || Weight <= 0 || Height == null || Height <= 0) return string.Empty;
+                // Weights above 1000 are scaled by 0.001, smaller ones are used as they are: 70000
+                // and 70 with Height 175 both give 70 over 1.75 squared, rounded to 22.9.
+                double weight = Weight.Value > 1000 ? Weight.Value * 0.001 : Weight.Value;
+                double height = Height.Value * 0.01;
+                double rawBmi = weight / (height * height);
+                // Math.Round to one decimal rounds exact midpoints to even by default, and ToString
+                // uses the current culture.
+                double bmi = Math.Round(rawBmi * 10 / 10, 1);
+                return bmi.ToString();
             }
             // Assignments are discarded, so the value can only come from Weight and Height.
             set { }
